Closing or opening the hand on the touchpad with three or more fingers can trigger a desktop swipe. The fingers rarely move evenly, often because the thumb stays put, so the middle of the hand travels far enough to count as a swipe and an action fires that the user never asked for. Tell the two apart: a touch whose fingers draw together or apart about as much as the hand moves should give no action, and nothing more until all fingers lift. Swipes where the fingers move together must be recognised as they are now.

Read reduces every frame of three or more fingers to one point, the average of the contacts, and sums how far that point moves in dx and dy. As soon as Swipe classifies the two totals, the action goes out and isRecognised keeps the rest of the touch quiet. Everything about the shape of the hand is thrown away before that decision, and this is the cause of the problem: an average moves when all fingers slide together, but it also moves when some fingers slide and others stay.

A concrete touch shows it. Three fingers rest at (0.3, 0.3), (0.4, 0.3) and (0.5, 0.3) with the thumb at (0.4, 0.7), so the centre is (0.4, 0.4). The fingers close towards the thumb and end at a Y of 0.46 while the thumb does not move. The centre is now (0.4, 0.52), dx is 0 and dy is 0.12. That is past the MinimumTravel of 0.1 on one axis with nothing on the other, so Swipe classifies it and Read returns an action for what is plainly a pinch.

What I need is a second total that stays near zero for a slide and grows for a pinch. I take the reach of the hand, meaning the distance from the centre to the farthest finger, and sum its change as stretch. If all fingers move alike, every distance to the centre is unchanged and stretch stays at zero. If the farthest finger is planted and the others move straight towards it, the centre approaches it by its whole travel, so stretch is as large as the travel itself. When that finger moves inwards as well, stretch is larger still.

The average distance from the centre looks like the more natural measure next to the existing averages, but it separates the two cases less well. With one planted finger and the rest moving as a group, it changes by less than the centre travels, and the share shrinks as more fingers join. The farthest finger gives the same one-to-one relation whatever the count, so one limit serves three, four and five fingers. I can then reuse MinimumDominance: the travel must be at least twice the stretch, or the touch is a pinch. The constant gains a second meaning, so it deserves a comment.

With the new rule the pinch above has a reach of 0.3 at first and 0.18 at the end, so stretch is -0.12. The travel of 0.12 is below twice that, 0.24, and Read returns null. For a slightly uneven swipe, take fingers at (0.3, 0.5), (0.4, 0.5) and (0.5, 0.5) that end at Y values of 0.38, 0.38 and 0.41. The centre moves by -0.11 and the reach only goes from 0.1 to about 0.102. Twice that change is far below 0.11, so the same action comes out as today.

The moment of the decision stays where it is, when Swipe first classifies dx and dy. At that point the touch is either a swipe or a pinch, and isRecognised is set in both cases. Merely holding the action back and asking again on the next frame would be weaker: once a pinch is nearly closed, the planted finger stops being the farthest one, stretch levels off, and continued travel could still push the touch over the line. The price is that someone who pinches and then swipes without lifting may get nothing, which I accept because a touch already yields at most one action.

One case is ambiguous by nature. A swipe straight away from a thumb that stays planted is the same movement as opening the hand, and it will now be silent. Moving across the line to the thumb changes the reach much less, so a resting thumb does not spoil swipes in that direction.

The reach jumps when a finger lands or lifts, just as the centre does, so stretch has to sit behind the same unchanged-count condition. Centre, reach and count always belong to one frame, so I keep them together as one value instead of adding a third loose field beside centre and contacts. The empty frame must clear stretch too, or one pinch would colour the next touch. DesktopInputRouter creates its TouchpadSwipe without arguments, and that keeps working; null is already an ordinary result of Read.

Tests should pin down the planted-thumb pinch in both directions, fed over several small frames, and that further frames of that touch stay null. They should also check that the uneven swipe still yields its action exactly once, that a fourth finger landing mid-swipe adds no stretch, and that a swipe after a pinch and an empty frame is recognised normally.

@@ -1,29 +1,32 @@
 /*
  * Turns touchpad frames into at most one gesture action per touch. While three or more fingers
- * stay down, the centre's movement between frames is summed in dx and dy, and the first total that
- * Swipe classifies is returned. An empty frame resets all state for the next touch.
+ * stay down, the centre's movement between frames is summed in dx and dy, and the change of the
+ * hand's reach in stretch. The first total that Swipe classifies decides the touch: its action is
+ * returned, or null when the stretch shows a pinch. An empty frame resets all state for the next
+ * touch.
  */
 namespace ObdaRix.Domain;
 
 /// <summary>One finger's position on the touchpad.</summary>
 public readonly record struct TouchpadContact(double X, double Y);
 
-/// <summary>Recognises a swipe of three or more fingers and reports it once until the fingers lift.</summary>
+/// <summary>Reports a swipe, not a pinch, of three or more fingers once until the fingers lift.</summary>
 public sealed class TouchpadSwipe
 {
     private const int MinimumContacts = 3;
 
     private const double MinimumTravel = 0.1;
 
+    // How many times larger a swipe's travel must be than its drift to the side and its stretch.
     private const double MinimumDominance = 2;
 
-    private TouchpadContact? centre;
-
-    private int contacts;
+    private Hand? hand;
 
     private double dx;
 
     private double dy;
+
+    private double stretch;
 
     private bool isRecognised;
 
@@ -31,33 +34,33 @@
     {
         if (frame.Count is 0)
         {
-            centre = null;
-            contacts = 0;
-            dx = dy = 0;
+            hand = null;
+            dx = dy = stretch = 0;
             isRecognised = false;
             return null;
         }
 
-        // With fewer than three fingers there is no centre, so the following frame cannot add
+        // With fewer than three fingers there is no hand, so the following frame cannot add
         // movement against it.
-        TouchpadContact? next = frame.Count < MinimumContacts ? null : Centre(frame);
+        Hand? next = frame.Count < MinimumContacts ? null : Measure(frame);
         // Movement is summed only when the finger count is unchanged, so the centre's jump when a
-        // finger lands or lifts is not counted as travel.
-        if (next is { } here && centre is { } there && frame.Count == contacts)
+        // finger lands or lifts is not counted as travel, nor the jump of the reach as stretch.
+        if (next is { } here && hand is { } there && here.Contacts == there.Contacts)
         {
-            dx += here.X - there.X;
-            dy += here.Y - there.Y;
+            dx += here.Centre.X - there.Centre.X;
+            dy += here.Centre.Y - there.Centre.Y;
+            stretch += here.Reach - there.Reach;
         }
 
-        centre = next;
-        contacts = frame.Count;
+        hand = next;
 
-        // Once recognised, every later frame returns null until an empty frame resets the flag.
+        // Once a swipe or a pinch is recognised, every later frame returns null until an empty
+        // frame resets the flag.
         if (isRecognised || Swipe(dx, dy) is not { } action)
             return null;
 
         isRecognised = true;
-        return action;
+        return IsPinch(dx, dy, stretch) ? null : action;
     }
 
     private static DesktopGestureAction? Swipe(double dx, double dy)
@@ -75,6 +78,18 @@
         return null;
     }
 
-    private static TouchpadContact Centre(IReadOnlyList<TouchpadContact> frame) =>
-        new(frame.Average(contact => contact.X), frame.Average(contact => contact.Y));
+    // Fingers that close on a resting thumb move the centre towards it, so the reach changes as much
+    // as the centre travels; for example dy of 0.12 with stretch of -0.12 gives 0.12 < 0.24, a pinch.
+    private static bool IsPinch(double dx, double dy, double stretch) =>
+        Math.Max(Math.Abs(dx), Math.Abs(dy)) < MinimumDominance * Math.Abs(stretch);
+
+    private static Hand Measure(IReadOnlyList<TouchpadContact> frame)
+    {
+        double x = frame.Average(contact => contact.X), y = frame.Average(contact => contact.Y);
+        double reach = frame.Max(contact => Math.Sqrt(Math.Pow(contact.X - x, 2) + Math.Pow(contact.Y - y, 2)));
+        return new(new(x, y), reach, frame.Count);
+    }
+
+    // Reach is the distance from the centre to the farthest finger.
+    private readonly record struct Hand(TouchpadContact Centre, double Reach, int Contacts);
 }
